The NPU text report misrepresents runs that only partly succeeded. When every latency round times out, the report says nothing about latency or the timeouts, so a stalled NPU looks as if it was never tested. When only some figures were obtained, the missing ones appear as zeros, bandwidth disappears if no allocation size was recorded, and a matrix multiplication with unusable numbers prints them as if they were results. The report should show what was measured, say plainly when a latency or matrix figure could not be obtained, and always mention timeouts. A complete run must read exactly as today.

The report is what someone reads, or passes on, after an NPU run, so the worst thing it can do is make a failed measurement look like an absent or a successful one. The measurement lines in ToText do both. Each of them hangs on a single value, and the latency and matrix lines then print others without asking whether those were ever obtained.

The latency line is the clearest case. It is guarded by DispatchLatencyUs > 0, and the timeout suffix sits inside that same guard. LatencyFailedRounds is kept apart from p95 precisely so that slow rounds do not distort the statistics, but when every round exceeds the limit there is presumably no average left, DispatchLatencyUs stays at zero, and the count goes down with the line. Timeouts matter most in exactly the run where they are not shown.

Take LatencyFailedRounds = 20 with DispatchLatencyUs = 0. Under the present condition nothing at all is written for latency. With the new condition, which accepts either a measured average or a positive timeout count, the line reads "Độ trễ điều phối lệnh NPU: không đo được · 20 vòng timeout (>100ms, không tính)". The reader now knows that the test was attempted and how it ended.

The opposite problem appears once the average exists. With DispatchLatencyUs = 85 and the median, p95, min, max and command rate all left at their default of 0, the present text claims a median of 0.0 µs, a p95 of 0.0 µs, a range of 0.0 to 0.0 and 0 commands per second. None of those can be true next to an average of 85. The new text for the same input is just "85.0 µs trung bình" after the label, because each further figure has to qualify by itself.

I treat min and max as one item and let the max decide. A minimum that comes out as zero beside a real maximum may simply reflect coarse timer resolution, and dropping only half of the range would read oddly. When the maximum is zero there is no range to speak of, so the pair disappears together. The command rate keeps its parentheses and its place directly after the statistics.

Memory has the same nesting. MemoryBandwidthGbs is only considered once MemoryAllocMb > 0, so a bandwidth of 5 with an allocation of 0 is silently lost. The allocation text cannot be reused there, since it ends in a success message for an amount that was not recorded. I therefore give bandwidth a wording of its own for that case, "Băng thông DMA D3D12: 5.0 GB/s", still choosing between Level Zero and D3D12 through MeasuredViaLevelZero so that property remains the only source for the label.

The matrix line depends on MatMulRan alone. A speed is normally work divided by elapsed time, so a degenerate timing can give infinity, and a damaged output buffer can give an error that is NaN. Today those go straight through the format strings and land in the report as if they were results. I keep the line, because the multiplication did run, but replace an unusable speed with "không đo được tốc độ" and a non-finite error with "sai số không xác định". An error of exactly 0 stays printed as a number: it is a perfectly good outcome, so the error is tested only for being finite and not for being positive.

For everything else the test is one small predicate: greater than zero and finite. A bare comparison with zero already rejects NaN but lets positive infinity pass, and infinity is the likely product of dividing by a zero duration. This does mean that an infinite average latency no longer prints as a number; without timeouts its line is omitted, and with timeouts it says that the latency was not obtained. That is a deliberate difference, and I think it is the honest one.

I considered changing the fields to nullable doubles, as PeakLoadPercent already is, which would separate "not measured" from zero at the type level. That would reach the code that fills and reads these public fields: the hardware test assigns them directly, and the test window compares MemoryAllocMb with zero and formats it. The weakness is in how the report interprets the values, so I leave the field types alone and put the decision where the text is built.

Putting all those conditions inline would make ToText hard to follow, so the latency, memory and matrix wording each move into a private method, and ToText keeps only the question of whether a line appears. The pieces are joined with the same " · " separator and the same numeric formats under the invariant culture. For a complete run the parts come together in the present order, with the timeout suffix still last, so the line is the same character for character.

Some comments have to follow. The header says that a measurement line is printed only when its value is positive or non-empty, which stops being true once timeouts alone can produce a line, and the comment above the latency block states the old hiding rule outright. The notes on the matrix fields and on the timeout count should also say how the report treats unusable values, since whoever fills those fields needs to know that.

Tests should pin a complete result against its full existing latency, memory and matrix lines, with and without timeouts, because that is the promise most easily broken by a stray separator. Beyond that I want the all-timeout case, an average with nothing else set, bandwidth without an allocation, an infinite speed, a NaN error and an error of zero. A result with no measurements at all should still produce none of these lines, so a skipped benchmark does not start to look like a failed one.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of an NPU check-and-benchmark run and renders them as a Vietnamese plain-text
- * report. ToText takes its verdict from NpuCatalog.Summarize over Checks. It prints each
- * measurement line only when its value is positive or non-empty, then lists every check with any
- * remediation hint from NpuRemediation.For.
+ * report. ToText takes its verdict from NpuCatalog.Summarize over Checks. A measured figure is
+ * printed only when it is usable (see IsMeasured); latency timeouts are reported even when no
+ * latency was obtained, and a matrix run with unusable figures says so. ToText then lists every
+ * check with any remediation hint from NpuRemediation.For.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public string SupportedDataTypes = "";   // kiểu dữ liệu Tensor điện toán hỗ trợ thực
     public string DmlFeatureLevel = "";      // cấp tính năng điện toán tối đa (DirectML)
     public bool MatMulRan;
-    public double MatMulGflops;
-    public double MatMulMaxAbsError;
+    public double MatMulGflops;              // ≤ 0, NaN hoặc ∞: báo cáo ghi "không đo được tốc độ"
+    public double MatMulMaxAbsError;         // 0 là hợp lệ; NaN hoặc ∞: báo cáo ghi "không xác định"
     public double CommandRateOps;            // ops đồng bộ ngắn / giây
     public double Seconds;
     /// <summary>
@@ -43,7 +44,7 @@
     public double DispatchLatencyUs;
     public double LatencyMedianUs;
     public double LatencyP50Us, LatencyP95Us, LatencyMinUs, LatencyMaxUs;
-    public int LatencyFailedRounds;          // vòng bị timeout (>100 ms), tách khỏi p95
+    public int LatencyFailedRounds;          // vòng bị timeout (>100 ms), tách khỏi p95; luôn được báo cáo nếu > 0
     public double MemoryAllocMb;
     public double MemoryBandwidthGbs;
     public double TimestampFreqMhz;
@@ -62,23 +63,19 @@
             s.AppendLine($"Kiến trúc: {Arch.Display}" + (Arch.TopsText.Length > 0 ? $" · {Arch.TopsText} (theo dòng chip)" : ""));
             if (Arch.Engines.Length > 0) s.AppendLine($"Nhân xử lý AI: {Arch.Engines} · Hỗ trợ chuẩn: {Arch.Precision}");
         }
-        // A zero or negative DispatchLatencyUs hides the whole latency line. The timeout suffix is
-        // added only when LatencyFailedRounds is above zero.
-        if (DispatchLatencyUs > 0)
-            s.AppendLine(string.Create(CultureInfo.InvariantCulture, $"Độ trễ điều phối lệnh NPU: {DispatchLatencyUs:0.0} µs trung bình · trung vị {LatencyMedianUs:0.0} µs · p95 {LatencyP95Us:0.0} µs · min {LatencyMinUs:0.0}–max {LatencyMaxUs:0.0} µs ({CommandRateOps:N0} lệnh/giây)")
-                      + (LatencyFailedRounds > 0 ? $" · {LatencyFailedRounds} vòng timeout (>100ms, không tính)" : ""));
-        // The label reads Level Zero only when LevelZero reported Ok and D3D12 was not opened;
-        // otherwise it reads D3D12. Bandwidth is appended only when it is positive.
-        if (MemoryAllocMb > 0)
-            s.AppendLine(string.Create(CultureInfo.InvariantCulture, $"Cấp phát bộ nhớ AI {(MeasuredViaLevelZero ? "Level Zero" : "D3D12")}: {MemoryAllocMb:0} MB thành công")
-                      + (MemoryBandwidthGbs > 0 ? string.Create(CultureInfo.InvariantCulture, $" · Băng thông DMA: {MemoryBandwidthGbs:0.0} GB/s") : ""));
+        // Timeouts alone are enough for a latency line, so a run in which every round timed out
+        // does not look as if it had never been attempted.
+        if (IsMeasured(DispatchLatencyUs) || LatencyFailedRounds > 0)
+            s.AppendLine($"Độ trễ điều phối lệnh NPU: {LatencyText()}");
+        if (IsMeasured(MemoryAllocMb) || IsMeasured(MemoryBandwidthGbs))
+            s.AppendLine(MemoryText());
         // The null-forgiving operator holds because MeasuredViaLevelZero's property pattern
         // already requires LevelZero to be non-null.
         if (MeasuredViaLevelZero)
             s.AppendLine($"Đo qua Intel Level Zero: {LevelZero!.DeviceName} · ze_loader {LevelZero.LoaderVersion} ({LevelZero.LoaderPath}) · API {LevelZero.ApiVersion}");
 
         if (MatMulRan)
-            s.AppendLine(string.Create(CultureInfo.InvariantCulture, $"Nhân ma trận DirectML (GEMM 128×128×128): {MatMulGflops:0.0} GFLOPS · sai số tuyệt đối tối đa {MatMulMaxAbsError:E2}"));
+            s.AppendLine($"Nhân ma trận DirectML (GEMM 128×128×128): {MatMulText()}");
         if (SupportedDataTypes.Length > 0)
             s.AppendLine($"Kiểu dữ liệu Tensor phần cứng (DirectML): {SupportedDataTypes}");
 
@@ -105,6 +102,51 @@
         return s.ToString();
     }
 
+    // Zero is the "never filled in" default; NaN and infinity come from a degenerate timing.
+    private static bool IsMeasured(double value) => value > 0 && double.IsFinite(value);
+
+    private string LatencyText()
+    {
+        var timeouts = LatencyFailedRounds > 0 ? $" · {LatencyFailedRounds} vòng timeout (>100ms, không tính)" : "";
+        if (!IsMeasured(DispatchLatencyUs)) return "không đo được" + timeouts;
+
+        var text = string.Create(CultureInfo.InvariantCulture, $"{DispatchLatencyUs:0.0} µs trung bình");
+        if (IsMeasured(LatencyMedianUs))
+            text += string.Create(CultureInfo.InvariantCulture, $" · trung vị {LatencyMedianUs:0.0} µs");
+        if (IsMeasured(LatencyP95Us))
+            text += string.Create(CultureInfo.InvariantCulture, $" · p95 {LatencyP95Us:0.0} µs");
+        // The range stands or falls with its maximum; a minimum of zero can be timer resolution.
+        if (IsMeasured(LatencyMaxUs))
+            text += string.Create(CultureInfo.InvariantCulture, $" · min {LatencyMinUs:0.0}–max {LatencyMaxUs:0.0} µs");
+        if (IsMeasured(CommandRateOps))
+            text += string.Create(CultureInfo.InvariantCulture, $" ({CommandRateOps:N0} lệnh/giây)");
+        return text + timeouts;
+    }
+
+    private string MemoryText()
+    {
+        // The label reads Level Zero only when LevelZero reported Ok and D3D12 was not opened;
+        // otherwise it reads D3D12.
+        var via = MeasuredViaLevelZero ? "Level Zero" : "D3D12";
+        var bandwidth = string.Create(CultureInfo.InvariantCulture, $"{MemoryBandwidthGbs:0.0} GB/s");
+        if (!IsMeasured(MemoryAllocMb)) return $"Băng thông DMA {via}: {bandwidth}";
+
+        return string.Create(CultureInfo.InvariantCulture, $"Cấp phát bộ nhớ AI {via}: {MemoryAllocMb:0} MB thành công")
+             + (IsMeasured(MemoryBandwidthGbs) ? $" · Băng thông DMA: {bandwidth}" : "");
+    }
+
+    private string MatMulText()
+    {
+        var speed = IsMeasured(MatMulGflops)
+            ? string.Create(CultureInfo.InvariantCulture, $"{MatMulGflops:0.0} GFLOPS")
+            : "không đo được tốc độ";
+        // An error of exactly zero is a valid result, so only NaN and infinity are rejected.
+        var error = double.IsFinite(MatMulMaxAbsError)
+            ? string.Create(CultureInfo.InvariantCulture, $"sai số tuyệt đối tối đa {MatMulMaxAbsError:E2}")
+            : "sai số không xác định";
+        return $"{speed} · {error}";
+    }
+
     /// <summary>
     /// Any state other than the four named ones, for example an informational one, falls through to
     /// "THÔNG TIN".
